Some guide tests stay green when the behaviour they stand for is broken. A wrong swipe may restart the run as long as the tip stays up. A finger that ignores the right swipe only shows up much later, as a missing menu. After skipping the story and playing the lessons, nothing notices the lessons being offered again. The unloaded conversation is never seen to lose its mask, and the timed sound is never seen to stop. Each of these should fail its own test, close to the cause, with every present check kept.

I start with PlayLessons, because two tests get their tips from it and its checks are weaker than its own description. At each finger it waits a second, checks that timeScale is 0, optionally makes the other move, checks that the tip's label is still on the screen, and then makes the right move. The pause is read once, before the wrong swipe, and never again for that finger.

That order leaves a hole. Take a finger whose move is up, with wrongFirst set: the helper swipes down and waits a second. Suppose the game answers by setting timeScale back to 1 while leaving the label up. Today the only question after the swipe is whether the label text is on the screen, so the test goes on to swipe up and the fault passes unnoticed. The run would be moving beneath a finger that is supposed to hold it.

The two facts belong together, so I want one check that reads both the label and timeScale, used after the first wait and again after the wrong swipe. In the example above the second use compares 0 with 1 and fails there. When the wrong swipe truly changes nothing, both uses see the label and 0, and the helper proceeds to the right move as it does now.

Using the same check before any swipe also helps the run with wrongFirst false. At present that run checks the pause after its second of waiting but not that the finger is still there. A finger that vanishes by itself while the game stays paused would be swiped at blindly. Asking for the label at that point costs nothing when the lessons behave.

The second weakness is what happens after the right move. The loop remembers the tip in last, and an unchanged tip is simply skipped on later looks. If a finger first seen on look 0 ignores its move, the loop keeps looking until i reaches 600 and then fails because UI_Menu(Clone) is absent. The failure is real, but it names the menu instead of the finger, and a finger that goes away after forty seconds is accepted outright.

I count the looks for which a finger's tip remains after its move and fail at the fiftieth, with the tip in the message. In the same example the count goes 1, 2, 3 and so on with each 0.1 s look, and the helper stops after roughly five seconds of game time. A finger that leaves at the next look never raises the count at all. The count goes back to zero whenever a new tip arrives, so one slow finger does not use up the allowance of the next.

I considered asserting that timeScale is above 0 straight after the right swipe, which looks more direct. The trouble is that two fingers may follow each other quickly, so the next pause may already be in force by the time I read the value, and the answer would depend on timing. Watching the tip itself avoids that. Only tips found in Moves are counted, because the remarks between fingers ask for nothing and may stay as long as the game likes.

Next is the test that skips the story and then plays the lessons. Once PlayLessons returns, it reads two preferences and ends. PlayLessons returns on the first look that contains the menu, so if the game put up the 新手教学 frame a second later, the test would already be done. The stored progress could be perfectly right at that moment and the player would still be asked again.

The test that declines the lessons already has the proper form: it waits for the guide's finger at the start button, lets three seconds pass, and then wants the finger still there and no 新手教学 on the screen. I prefer to share that sequence rather than write a second copy, so both routes to the menu are held to the same standard. The declining test keeps the same waits and the same two assertions, and its preference checks and its check for recorded errors stay where they are.

In the skipping test I put this before the preferences are read. They are then read a few seconds later than now, which matches the order in the declining test, and the expected values remain 2 and 1. A game that offers the lessons twice fails on the unwanted frame; one that settles at the menu passes.

The conversation test has a different kind of gap. It calls UnloadAsset, taps, and looks for the mask under _UIObj. If UnloadAsset did nothing, the old mask would still be standing and the last assertion would hold, though nothing had been built again. So the test has to see the mask before the unloading and see it missing afterwards; only then does finding it under the next line mean that it was rebuilt.

Destroyed objects probably leave the scene at the end of a frame rather than inside the call, so I let 0.1 s pass before asking that the mask is gone. The wanted text is the same in all three places, so it gets one local constant, and the carriage returns are stripped each time as the present assertion does. One thing still to be checked is that no other open screen happens to show the same pair of lines; if one did, the existing assertion would be worthless too.

The sound test has the same flaw. It plays a clip for 1 s, starts a looping one at 0.5 s, and at 1.5 s wants the source to be playing. If durations were ignored altogether, the source would be playing then as well. I therefore play the timed clip alone first: at 0.5 s it must be playing and at 1.5 s it must not. With that established, the second half shows that the earlier stop was really cancelled and not merely absent. The clip is probably longer than a second and a half, being background music; that is worth confirming, since a shorter one would fall silent by itself.

I look the audio source up afresh at each question instead of holding on to it, since the event may well replace it between calls. The final assertion keeps its meaning and its timing relative to the two calls it is about. Everything here concerns what the tests demand, so the game itself is untouched. If one of these stricter checks fails, I would take that as a fault to look into in the game, not as a reason to soften the check.

@@ -18,10 +18,33 @@
     static readonly string[] Tips = { "跳起来躲过它！", "好险！", "快铲一下~！", "撞到就糟啦~", "跳过去！", "再来一下~",
         "好悬啊！", "跳上去！", "跳得更高！", "快到顶儿了！", "身手矫健！" };
 
+    /// <summary> How many looks, 0.1 s apart, find a finger still up after its move before that is a failure. </summary>
+    const int FingerLooks = 50;
+
+    /// <summary> Checks that the finger with this tip is up and that the run is stopped under it. </summary>
+    static void AssertFingerHolds(GameSession game, string tip)
+    {
+        Assert.Contains("label Tip: " + tip, game.Screen());
+        Assert.Equal(0f, (float)game.Type("UnityEngine.Time").GetProperty("timeScale").GetValue(null));
+    }
+
+    /// <summary>
+    /// Checks that the guide goes on at the menu's start button, and that a while later it still does
+    /// and the lessons have not been offered again.
+    /// </summary>
+    static void AssertMenuSettles(GameSession game)
+    {
+        game.WaitFor("sprite TaskFinger: UI_Guide_Finger", 10, 0.1f);
+        game.Do("wait 3");
+        string screen = game.Screen();
+        Assert.Contains("sprite TaskFinger: UI_Guide_Finger", screen);
+        Assert.DoesNotContain("新手教学", screen);
+    }
+
     /// <summary>
     /// Accepts the lessons and plays them to the menu, making at each finger the move it asks for once the
-    /// game has paused on it (first the other move, with `wrongFirst`, which must leave the finger up);
-    /// returns the tips as they came.
+    /// game has paused on it (first the other move, with `wrongFirst`, which must leave the finger up and
+    /// the run stopped); the right move must take the finger away. Returns the tips as they came.
     /// </summary>
     static List<string> PlayLessons(GameSession game, bool wrongFirst)
     {
@@ -29,24 +52,32 @@
         game.Do("click UI_TipFrame_BtnYes");
         var tips = new List<string>();
         string screen = "", last = null;
+        int looks = 0;
         for (int i = 0; i < 600 && !screen.Contains("UI_Menu(Clone)"); i++)
         {
             game.Do("wait 0.1");
             screen = game.Screen();
             Match tip = Regex.Match(screen, "label Tip: (\\S+)");
             string shown = tip.Success ? tip.Groups[1].Value : null;
+            if (shown != null && shown == last && Moves.ContainsKey(shown))
+            {
+                // Its move is made already: a finger that stays up does not answer to it.
+                looks++;
+                Assert.True(looks < FingerLooks, "The finger stays up after its move: " + shown);
+            }
             if (shown != null && shown != last)
             {
+                looks = 0;
                 tips.Add(shown);
                 string move;
                 if (Moves.TryGetValue(shown, out move))
                 {
                     game.Do("wait 1");
-                    Assert.Equal(0f, (float)game.Type("UnityEngine.Time").GetProperty("timeScale").GetValue(null));
+                    AssertFingerHolds(game, shown);
                     if (wrongFirst)
                     {
                         game.Do("swipe " + (move == "up" ? "down" : "up"), "wait 1");
-                        Assert.Contains("label Tip: " + shown, game.Screen());
+                        AssertFingerHolds(game, shown);
                     }
                     game.Do("swipe " + move);
                 }
@@ -90,6 +121,9 @@
             game.WaitFor("神奇的娃娃就在前面！", 40, 0.1f);
             game.Do("click UI_SkipButton");
             Assert.Equal(Tips, PlayLessons(game, false));
+
+            // Played once, the lessons are not offered again at the menu.
+            AssertMenuSettles(game);
             Assert.Equal("2", game.Pref("Key_GuideProgress"));
             Assert.Equal("1", game.Pref("Key_StoryProgress"));
         }
@@ -106,11 +140,7 @@
             game.Do("click UI_TipFrame_BtnNo");
 
             // The menu, with the guide going on at the start button, as after a plain decline.
-            game.WaitFor("sprite TaskFinger: UI_Guide_Finger", 10, 0.1f);
-            game.Do("wait 3");
-            string screen = game.Screen();
-            Assert.Contains("sprite TaskFinger: UI_Guide_Finger", screen);
-            Assert.DoesNotContain("新手教学", screen);
+            AssertMenuSettles(game);
             Assert.Equal("2", game.Pref("Key_GuideProgress"));
             Assert.Equal("1", game.Pref("Key_StoryProgress"));
             Assert.Empty((List<string>)game.Type("UnityEngine.Host").GetField("Errors").GetValue(null));
@@ -160,14 +190,22 @@
             game.Do("click UI_SelBtn2", "wait 0.5");
             Assert.Contains("这只宠物会一直陪着你！", game.Screen());
 
+            // The first line has its mask.
+            const string mask = "_UIObj\n  sprite Mask: black";
+            Assert.Contains(mask, game.Screen().Replace("\r", ""));
+
             // Its figures, holder and camera unloaded, as the guide does, before the next line.
             object uiManager = game.Type("UIManager").GetProperty("Instance").GetValue(null);
             object ui = uiManager.GetType().GetMethod("GetUI").Invoke(uiManager, new object[] { "UI_LevelConversation" });
             ui.GetType().GetMethod("UnloadAsset").Invoke(ui, null);
+
+            // The mask is gone with them, so the one under the next line is a new one.
+            game.Do("wait 0.1");
+            Assert.DoesNotContain(mask, game.Screen().Replace("\r", ""));
             game.Do("tap", "wait 0.5");
             string screen = game.Screen();
             Assert.Contains("快摸摸宠物蛋，让它出来吧！", screen);
-            Assert.Contains("_UIObj\n  sprite Mask: black", screen.Replace("\r", ""));
+            Assert.Contains(mask, screen.Replace("\r", ""));
         }
     }
 
@@ -185,13 +223,25 @@
             var play = sound.GetType().GetMethod("PlaySound");
             game.Do("wait 0.1");
 
+            Func<bool> isPlaying = () =>
+            {
+                object source = goType.GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { game.Type("UnityEngine.AudioSource") });
+                return (bool)source.GetType().GetProperty("isPlaying").GetValue(source);
+            };
+
+            // Alone, a clip for 1 s plays within that second and is stopped after it.
+            play.Invoke(sound, new object[] { clip, false, 1f });
+            game.Do("wait 0.5");
+            Assert.True(isPlaying());
+            game.Do("wait 1");
+            Assert.False(isPlaying());
+
             // A clip for 1 s, then within that second a looping one with no end of its own.
             play.Invoke(sound, new object[] { clip, false, 1f });
             game.Do("wait 0.5");
             play.Invoke(sound, new object[] { clip, true, 0f });
             game.Do("wait 1");
-            object source = goType.GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { game.Type("UnityEngine.AudioSource") });
-            Assert.True((bool)source.GetType().GetProperty("isPlaying").GetValue(source));
+            Assert.True(isPlaying());
         }
     }
 }
